When several configuration files exist for the same material and printer, nobody can choose between them at export. The factory always decides on its own: externally sliced formats get whichever file comes first, and all others get only a file named exactly like the layer height. A second profile for the same height can never be used. Let callers see which configuration files are available and which one would be used automatically, and let them name one for an export. A name that matches no file must fail clearly. Exports that name nothing must behave as they do today.

The configuration file for an export is picked entirely inside GetPayloadAsync. It reads the material, the printer and the layer height from PrintStudioCore, asks PrintingWTDLPL for the supplementary folder, and takes the first file that satisfies one predicate. GetExporterAsync then passes the result on as the payload. No argument influences the pick, and nothing tells a caller what the alternatives were.

The predicate has two halves. If the format's SlicingOption is External, every file satisfies it, so the first file in the folder wins whatever it is called. Otherwise the file name without extension has to equal the layer height, formatted in invariant culture and compared ignoring case. Both halves are reasonable defaults, but both leave files in the folder that can never be reached.

Take a format that is not externally sliced, a layer height of 0.05, and a folder holding "0.05.cfg" and "0.05-fast.cfg". Today the height becomes the string "0.05", the first file matches, and the second one is never selected at any height, because no number formats as "0.05-fast". With the new optional argument set to "0.05-fast.cfg", that file becomes the payload. With the argument left out, the result is still "0.05.cfg".

Now take an externally sliced format and a folder that returns "draft.ini" and then "fine.ini". Today the payload is always "draft.ini", and the layer height plays no part at all. This is the more awkward case, since the outcome depends on the order in which the folder returns its files. Naming "fine.ini" now selects it, and naming nothing still gives "draft.ini".

I considered making the automatic rule smarter instead, for example by comparing heights as numbers or by taking the nearest one. That would silently change which settings existing exports receive, and it still could not separate two profiles meant for the same height. The missing piece is a decision that belongs to the person exporting, so the factory should accept that decision rather than guess better.

The argument goes at the end of GetExporterAsync as configurationName with a default of null. The export view model calls this method with four arguments, and that call keeps compiling and keeps the automatic choice. Offering the choice on screen is separate work in the view model. This change only makes it possible.

An argument alone is of little use if the caller has to guess valid values, so GetConfigurationNamesAsync lists them. It returns full file names including the extension. Dropping the extension would look tidier and would resemble the layer height rule, but "0.05.cfg" and "0.05.ini" would then collapse into one entry, and one of them would again be out of reach. Within a folder the full name should be unambiguous.

A selection also needs a sensible starting point. GetAutomaticConfigurationNameAsync reports the name of the file that would be used if nothing is named, or null if there is none. It calls GetPayloadAsync with null, so it runs the very rule the export runs, and the two cannot drift apart. Returning null here is useful in itself: it tells the caller beforehand that no file fits the current layer height.

The folder lookup is needed by the listing, by the named choice and by the automatic choice, so it moves into GetConfigurationFilesAsync. That method returns an empty list when there is no supplementary folder. For the automatic path this is equivalent to the present early return, because FirstOrDefault on an empty list gives null just as the explicit return did. The predicate itself stays word for word.

A name that matches nothing must not fall back to the automatic file or to null. Someone who asked for a specific profile would otherwise export with different settings and have no sign of it. I therefore throw an ArgumentOutOfRangeException, the exception type GetExporter already prepares for a bad target, carrying the parameter name and the rejected value. The payload is resolved before a missing print target is created, so a wrong name fails before the temporary G-code file is replaced.

Only null means that no choice was made. An empty string is treated as a name, finds no file and is rejected. I prefer that to quietly equating the two, since an empty value more likely points to a mistake in the caller. The comparison ignores case in invariant culture, as the layer height comparison does, so "FINE.INI" finds "fine.ini".

Not every exporter receives configFile; the comment on GetExporter says which ones do. Today the lookup runs for every format regardless, and I keep it that way. A valid name given for a format whose exporter takes no configuration is accepted and has no effect. Rejecting it would require a second list of formats kept in step with the switch, which is more upkeep than the case deserves, so the comment on the listing states the behaviour instead. The same comment says that the list follows material and printer and not the format.

There is a window between listing and exporting. If the material or the printer changes in between, or a file disappears, the remembered name may no longer exist in the folder. The export then throws instead of using a stale choice, so a caller that offers a selection should probably refresh it when either value changes. I do not store the choice in the factory, because it is a single shared instance and a remembered name would leak from one export into the next.

Tests should pin down the automatic choice first: the matching height, no match giving null, no folder giving null, and the first file for an externally sliced format. Then come the named cases, with a hit, a hit in different case, an unknown name and an empty name, the last two throwing. One more check should confirm that the reported automatic name is the file an export without a name receives. Whether PrintStudioCore and PrintingWTDLPL can be replaced in a test still has to be checked, as both are reached through their Instance properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the table of supported print formats and builds the exporter for the format that
  * PrintStudioCore reports. GetExporterAsync first looks up an optional configuration file for the
- * current material, printer and layer height. It then substitutes a temporary G-code target when
+ * current material and printer: the one the caller names, or else an automatic choice. The names to
+ * pick from come from GetConfigurationNamesAsync, and GetAutomaticConfigurationNameAsync tells which
+ * one is the automatic choice. GetExporterAsync then substitutes a temporary G-code target when
  * no print target is given, and lets GetExporter map the format to a concrete exporter. The nested
  * class creates the single instance the first time Instance is used.
  */
@@ -48,6 +50,28 @@
         };
 
         /// <summary>
+        /// Lists the names of all configuration files for the current material and printer, in the
+        /// order of the folder. Each one can be passed to GetExporterAsync as configurationName.
+        /// The list is empty if there are no such files. It does not depend on the current format,
+        /// and a choice has no effect on exporters that take no configFile.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetConfigurationNamesAsync()
+        {
+            var files = await GetConfigurationFilesAsync();
+            return files.Select(file => file.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the configuration file that GetExporterAsync looks up when the caller
+        /// names none, or null if there is no such file. A selection can start with this entry.
+        /// </summary>
+        public async Task<string?> GetAutomaticConfigurationNameAsync()
+        {
+            var file = await GetPayloadAsync(null);
+            return file?.Name;
+        }
+
+        /// <summary>
         /// The exception is created up front but thrown only for Undefined or an unmapped value.
         /// Photon and Cbddlp both produce the Cbddlp Chitubox variant. Only the Dpf, Zip and W2p
         /// exporters receive press. configFile goes to the encrypted Ctb, Photon Ultra, Rayshape
@@ -82,11 +106,14 @@
         /// <summary>
         /// The target format comes from PrintStudioCore, not from the arguments. Note that print
         /// and press arrive here in the opposite order to GetExporter's parameters. The payload may
-        /// be null.
+        /// be null, but only if configurationName is null. Otherwise configurationName is the full
+        /// name of a configuration file, as listed by GetConfigurationNamesAsync, and an
+        /// ArgumentOutOfRangeException is thrown if there is no such file. In that case no
+        /// temporary G-code file has been created yet.
         /// </summary>
-        public async Task<IPrintStudioExporter> GetExporterAsync(PrintStudioCore.ExportHelper print,  PrintStudioCore.ExportHelper press, bool withMesh, bool withSupports)
+        public async Task<IPrintStudioExporter> GetExporterAsync(PrintStudioCore.ExportHelper print,  PrintStudioCore.ExportHelper press, bool withMesh, bool withSupports, string? configurationName = null)
         {
-            var payload = await GetPayloadAsync();
+            var payload = await GetPayloadAsync(configurationName);
             print ??= await CreateMissingFilesAsync();
             return GetExporter(PrintStudioCore.Instance.GetExportFormat(), withMesh, withSupports, press, print, payload);
         }
@@ -108,22 +135,43 @@
         }
 
         /// <summary>
+        /// If configurationName is given, returns the file with that full name, ignoring case, and
+        /// throws if there is none. An empty string counts as a name. The automatic choice below
+        /// applies only if configurationName is null.
         /// Returns null if there is no supplementary folder for this material and printer, or if no
         /// file matches. For externally sliced formats the first file found is taken. Otherwise the
         /// match is the file whose name without extension equals the layer height in invariant
         /// culture, ignoring case; for example, a height of 0.05 selects a file named "0.05".
         /// </summary>
-        private async Task<LTSFile?> GetPayloadAsync()
+        private async Task<LTSFile?> GetPayloadAsync(string? configurationName)
+        {
+            var core = PrintStudioCore.Instance;
+            var profile = core.PrintStepZ.Value.ToString(CultureInfo.InvariantCulture);
+            var files = await GetConfigurationFilesAsync();
+
+            if (configurationName != null)
+            {
+                var chosen = files.FirstOrDefault(file => string.Equals(file.Name, configurationName, StringComparison.InvariantCultureIgnoreCase));
+                return chosen ?? throw new ArgumentOutOfRangeException(nameof(configurationName), configurationName, "There is no such configuration file for the current material and printer.");
+            }
+
+            return files.FirstOrDefault(file => core.GetExportFormat().SlicingOption == ESlicingOption.External || string.Equals(file.Name.GetFileNameWithoutExtension(), profile, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns all files in the supplementary folder for the current material and printer. The
+        /// list is empty if there is no such folder.
+        /// </summary>
+        private async Task<IReadOnlyList<LTSFile>> GetConfigurationFilesAsync()
         {
             var core = PrintStudioCore.Instance;
             var material = core.PrintingMaterialShortName.Value;
             var printer = core.PrinterShortName.Value;
-            var profile = core.PrintStepZ.Value.ToString(CultureInfo.InvariantCulture);
             var lib = PrintingWTDLPL.Instance;
             var folder = await lib.GetSupplementaryFolderAsync(material, printer);
-            if (folder == null) return null;
+            if (folder == null) return Array.Empty<LTSFile>();
             var files = await folder.GetFilesAsync();
-            return files.FirstOrDefault(file => core.GetExportFormat().SlicingOption == ESlicingOption.External || string.Equals(file.Name.GetFileNameWithoutExtension(), profile, StringComparison.InvariantCultureIgnoreCase));
+            return files.ToList();
         }
 
         /// <summary>
